A round application button looks exactly the same when it is disabled as when it is enabled. Its template shows only the circle and the picture, so none of the usual disabled look of a button reaches the screen. Users cannot tell that a button such as undo or redo will do nothing.

A disabled button should look faded: a greyed, half-transparent circle and a dimmed picture. Both should be generated from the base color along with the existing highlights, and callers should be able to override them. When the button is enabled again, its normal look should come back.

Today the button draws its state in a single place, updateFill. That method picks pressedColor when IsPressed is true, hoverColor when IsMouseOver is true, and baseColor otherwise, then puts a new SolidColorBrush on the circle. It runs from the BaseColor setter, from autoGenerateHighlightColors, from OnMouseEnter, from OnMouseLeave and from OnIsPressedChanged. Nothing in that chain asks about IsEnabled. The constructor also swaps the standard chrome for a ControlTemplate whose visual tree is a single ContentPresenter. That is why the built-in disabled look of a Button never shows: the element that would grey the chrome is not there. A disabled ApplicationButton keeps its base fill and a fully opaque picture, so it looks clickable when it is not.

The fix fits the pattern the class already follows. The button gets a fourth color, disabledColor, chosen by updateFill ahead of the others, and updateFill also sets the picture's opacity. I check !IsEnabled first so a disabled button never shows a hover or pressed fill, whatever IsMouseOver or IsPressed happen to report at that moment. For the remaining states the order stays pressed, then hover, then base, exactly as in the current conditional expression. I rewrite that expression as an if/else chain only because four branches in nested ternaries become hard to read.

updateFill also has to run when the enabled state changes. None of the existing overrides cover that. Mouse enter and leave do not fire when a parent disables the button, and IsPressed does not change either. UIElement exposes an IsEnabledChanged event of type DependencyPropertyChangedEventHandler. I subscribe a private onIsEnabledChanged method to it in the constructor, and the method simply calls updateFill. The subscription is placed before BaseColor is first assigned, though the order hardly matters because the first updateFill call happens while the button is enabled. Using the event rather than a property-changed override keeps to what the class already uses: DependencyPropertyChangedEventArgs comes from System.Windows, which is already imported, so no new using is needed.

The disabled color should come from the base color, the way the highlights do, so that a colored button greys into something related to its own color. autoGenerateHighlightColors already derives hoverColor as halfway toward white and pressedColor as halfway toward black. I add a disabled color there. It is the weighted grey of the base, computed in integers as (R * 30 + G * 59 + B * 11) / 100, with the base alpha halved. I looked at two simpler choices. A plain grey conversion alone is not enough: the default Colors.Gray base has R, G and B all 128, so its grey is 128 again and the disabled fill would be identical to the normal one. Halving the alpha is what makes the default gray button visibly change. With the grey and the halved alpha together, a colored button also loses its hue. The doc comment on that method has to name the disabled color as well, since it now overwrites it.

Two examples. With the constructor defaults, the base is gray (255, 128, 128, 128). The weighted sum is 128 * 100 = 12800, divided by 100 gives 128. The disabled fill is therefore (127, 128, 128, 128) and the picture is drawn at opacity 0.5. Today the same disabled button shows (255, 128, 128, 128) at full opacity. A caller that sets BaseColor to pure red (255, 255, 0, 0) and then calls autoGenerateHighlightColors gets 255 * 30 / 100 = 76, so the disabled fill is (127, 76, 76, 76). Today that disabled button stays solid red. Hover and pressed colors are unchanged: red still hovers at (255, 255, 127, 127) and presses at (255, 127, 0, 0).

Callers can already set BaseColor, so it makes sense to let them set the disabled look too. I add two public properties, DisabledColor and DisabledImageOpacity. Each setter stores the value and calls updateFill, mirroring the BaseColor setter, so the change shows at once if the button is currently disabled. DisabledImageOpacity starts at 0.5 in its field initializer. Like the hover and pressed colors, DisabledColor is replaced whenever autoGenerateHighlightColors runs. A caller who wants a custom disabled color therefore sets it after calling that method. The new doc comment says so.

There is an ordering edge in the constructor. BaseColor = Colors.Gray calls updateFill before autoGenerateHighlightColors has filled in disabledColor, so at that moment the field holds the default Color, which is fully transparent. That is harmless, because the button is enabled then and the branch is never taken, and the next line generates the real value. Enabling the button restores picture.Opacity to 1.0, because updateFill now sets the opacity on every call. That includes the hover and press paths, so nothing can leave the picture stuck at the dimmed value.

I leave the opacity value unclamped, which matches how the other setters take their values as given. Rounding in the grey formula follows the integer division style already used for the highlights, so the results stay byte-sized without extra casts beyond the one to byte. The maximum weighted sum is 255 * 100 / 100 = 255, so it never overflows a byte.

Existing callers keep working unchanged. The window creates buttons with the default constructor, sets BaseColor, calls autoGenerateHighlightColors and assigns Image. All of those members keep their names and signatures. An enabled button renders exactly as before, because the if/else chain reproduces the old conditional, and the only added work on that path is setting the picture's opacity to 1.0, which was already its value. The only visible difference is when a button is disabled, and that is the point of the change.

The class summary says the button is lighter on hover and darker when pressed. I extend it to mention the faded disabled look so that it still describes the whole behaviour. The summary on updateFill also gains a note that it sets the picture opacity.

A test should pin down several things. A default button set to IsEnabled = false has a circle fill of (127, 128, 128, 128) and a picture opacity of 0.5. Re-enabling it restores (255, 128, 128, 128) and opacity 1.0. For a red base after autoGenerateHighlightColors, the disabled fill is (127, 76, 76, 76). Setting DisabledColor while the button is disabled changes the fill immediately. A later call to autoGenerateHighlightColors replaces that custom color with the generated one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A round button: a circle filled with its base color and its image inside,
-    /// lighter while the mouse is over it and darker while it is pressed.
+    /// lighter while the mouse is over it, darker while it is pressed, and faded
+    /// (greyed, half-transparent, with a dimmed image) while it is disabled.
     /// </summary>
     public class ApplicationButton : Button
     {
@@ -17,6 +18,8 @@
         private Color baseColor;
         private Color hoverColor;
         private Color pressedColor;
+        private Color disabledColor;
+        private double disabledImageOpacity = 0.5;
 
         /// <summary>
         /// Creates a 50x50 gray button with its highlights generated.
@@ -36,6 +39,9 @@
             grid.Children.Add(circle);
             grid.Children.Add(picture);
             Content = grid;
+
+            //Redraw when the button or one of its parents is enabled or disabled
+            IsEnabledChanged += onIsEnabledChanged;
 
             Width = 50;
             Height = 50;
@@ -66,13 +72,43 @@
         }
 
         /// <summary>
+        /// The color the circle is filled with while the button is disabled.
+        /// Replaced by autoGenerateHighlightColors, so set it after calling that.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set
+            {
+                disabledColor = value;
+                updateFill();
+            }
+        }
+
+        /// <summary>
+        /// The opacity of the picture while the button is disabled; 0.5 unless set.
+        /// </summary>
+        public double DisabledImageOpacity
+        {
+            get { return disabledImageOpacity; }
+            set
+            {
+                disabledImageOpacity = value;
+                updateFill();
+            }
+        }
+
+        /// <summary>
         /// Generates the highlight colors from the current base color: blended halfway toward
-        /// white while the mouse is over the button, and halfway toward black while it is pressed.
+        /// white while the mouse is over the button, halfway toward black while it is pressed,
+        /// and grey at half the base alpha while it is disabled.
         /// </summary>
         public void autoGenerateHighlightColors()
         {
             hoverColor = Color.FromArgb(baseColor.A, (byte)((baseColor.R + 255) / 2), (byte)((baseColor.G + 255) / 2), (byte)((baseColor.B + 255) / 2));
             pressedColor = Color.FromArgb(baseColor.A, (byte)(baseColor.R / 2), (byte)(baseColor.G / 2), (byte)(baseColor.B / 2));
+            byte gray = (byte)((baseColor.R * 30 + baseColor.G * 59 + baseColor.B * 11) / 100);
+            disabledColor = Color.FromArgb((byte)(baseColor.A / 2), gray, gray, gray);
             updateFill();
         }
 
@@ -94,12 +130,28 @@
             updateFill();
         }
 
+        private void onIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            updateFill();
+        }
+
         /// <summary>
-        /// Fills the circle with the color for the button's current state.
+        /// Fills the circle with the color for the button's current state,
+        /// and dims the picture while the button is disabled.
         /// </summary>
         private void updateFill()
         {
-            circle.Fill = new SolidColorBrush(IsPressed ? pressedColor : IsMouseOver ? hoverColor : baseColor);
+            Color fill;
+            if (!IsEnabled)
+                fill = disabledColor;
+            else if (IsPressed)
+                fill = pressedColor;
+            else if (IsMouseOver)
+                fill = hoverColor;
+            else
+                fill = baseColor;
+            circle.Fill = new SolidColorBrush(fill);
+            picture.Opacity = IsEnabled ? 1.0 : disabledImageOpacity;
         }
     }
 }
